Turning animations off has no effect on motion that is already running. Watch reacts to system settings changes, but setting Quiet at run time stops only new effects, so the endless loading pulse keeps running. Any settings event with an empty property name restarts the pulse mid-swing even when nothing has switched. A watched bar that is hidden without a later call to Loading keeps pulsing.

Running motion in a watched window should follow the switch as soon as it happens, whatever the cause. It should be left alone when nothing has actually switched. A watched bar's pulse should follow the bar's visibility.

Today Watch keeps its state in closures. It sets the Watching flag on the window and builds a PropertyChangedEventHandler. The handler filters for "ClientAreaAnimation", "HighContrast" or an empty name. It then settles the window's content when Enabled is false and calls Loading on the bar. Closed unsubscribes that handler, collapses the bar and calls Loading once more. Nothing outside that closure knows the window is being watched.

Quiet, meanwhile, is a plain static field. Its summary promises that setting it to true turns off every effect. The Enabled comment is more honest: a change takes effect "on the next animation". That gap matters most for Loading. It starts a DoubleAnimation with RepeatBehavior.Forever, and only Watch's handler or another Loading call ever stops it. Suppose Quiet becomes true while busy is pulsing. The handler never runs, because no SystemParameters property changed, so the pulse keeps swinging between 0.18 and 1.0 indefinitely. Tagged effects such as a hover fade or a TurnSheet spin also finish their course instead of being settled.

The second weakness is in the handler itself. It acts on every event that passes the name filter, including the catch-all empty name, without asking whether Enabled actually changed. When animations stay on and such an event arrives, it calls Loading(work). Loading stops the old ScaleTransform's animation and installs a new one starting from 0.18, so the bar visibly jumps mid-swing for no reason. When animations stay off, it settles the whole visual tree again. That is harmless but wasted work.

The third is the bar's visibility. Loading's own comment says its visibility check "must be repeated after any visibility change". Only the Closed handler follows that rule. Any code that hides a watched bar and forgets to call Loading leaves a Forever animation running on a collapsed element. For a watched bar, the watcher is the natural place to notice the change.

I want one place that knows every watched window, so that a change to Quiet can reach them all. The closures cannot be enumerated, so I am turning the per-window state into a small private nested class, Watcher. It holds the window, the optional bar, and a bool live recording what Enabled was the last time it looked. A static List<Watcher> holds the watchers that are still open. Attach adds the watcher to the list and subscribes to StaticPropertyChanged, the bar's IsVisibleChanged and the window's Closed. The Closed handler undoes all of that, then collapses the bar and calls Loading as before. This needs System.Collections.Generic.

Quiet becomes a property over a private field. The setter returns early when the value is unchanged; otherwise it stores the value and calls a private Refresh. Refresh walks a ToArray copy of the list and calls Update on each watcher. The copy guards against a watcher removing itself mid-walk. The existing callers still work unchanged: `Motion.Quiet = args.Contains(...)` and `if (Motion.Quiet)` compile the same against a static property. At that point in startup the list is empty, so the first assignment does nothing beyond storing the value. The setter touches windows, so it must run on the UI thread, and I say so in its summary.

Update is where the "did anything switch" test lives. It reads Enabled, compares it with live and returns if they match. Otherwise it records the new value and does what the old handler did: settle the content when animations are now off, then call Loading on the bar. The settings handler keeps the same name filter and then just calls Update. A Quiet flip and a system flip therefore take exactly the same path. I considered keeping a single static last-state flag instead of one per watcher. But each watcher samples Enabled when it attaches, and a window watched later must start from the state at that moment. A per-watcher field keeps that straightforward.

Here is one worked case. Say animations are on and busy is pulsing, then Quiet is set to true. Under the present lines nothing happens, and bar.RenderTransform keeps its animated ScaleTransform. Under the new lines, the watcher sees live true and now false. It settles window.Content, so every Owned element gets its opacity animation cleared and an Identity transform. It then calls Loading(busy), which clears the stale ScaleX animation and sets Transform.Identity, because Enabled is false. Setting Quiet back to false flips live again, and Loading starts a fresh pulse without any Settle.

Here is a second case. With animations on, a StaticPropertyChanged event arrives with an empty property name. Today that restarts the pulse from 0.18. With the change, now equals live, Update returns, and the bar's ScaleTransform instance is the same object before and after.

For visibility, the watcher subscribes to the bar's IsVisibleChanged and simply calls Loading. Collapsing the bar turns IsVisible false, and Loading sees Visibility != Visible, so it stops the pulse and resets the transform. Making the bar visible again starts a pulse. I keep Loading's test on Visibility rather than switching it to IsVisible. Unwatched bars, and callers that call Loading before the window is shown, rely on the current rule. One case remains: an ancestor is hidden while the bar's own Visibility stays Visible. The handler then restarts a pulse nobody can see, which is harmless. IsVisibleChanged only exists for a non-null bar, so Modal's Watch(dialog, null) subscribes nothing extra.

Closing also interacts with this. Hiding a closing window turns the bar's IsVisible false, which may restart a pulse just before Closed runs. The Closed handler then detaches the IsVisibleChanged handler first. Next it sets Visibility to Collapsed and calls Loading, which stops the pulse. The final state is the same as today, and no handler fires on a bar whose window is gone. Removing the watcher from the list matters as much as unsubscribing from SystemParameters. Otherwise the static list would keep a closed window alive and a later Quiet toggle would settle it.

Watch itself keeps its public shape and its Watching guard. A repeat call still returns early and still ignores a second bar, which the existing comment documents. The body now creates a Watcher and attaches it. The comment about why unsubscribing matters moves onto the class and also covers the list.

Several comments change with the behaviour. The file header now says that a switch by Quiet also counts, and that the pulse follows the bar's visibility. The Enabled summary now says running effects in watched windows are settled when either input switches animations off. Loading's comment now says a watched bar is rechecked automatically and only an unwatched bar needs another call. The Modal comment stays accurate: a dialog opened with animations off starts with live false and is still settled on a later switch to off.

A test should pin down four things. Setting Quiet to true in a watched window with a tagged element resets that element's RenderTransform to Identity and resets the bar. An empty-name settings event with Enabled unchanged leaves the bar's transform object identical. Collapsing a watched bar, with no Loading call, leaves its RenderTransform as Transform.Identity. After a window closes, toggling Quiet neither touches it nor keeps it in the list.

@@ -4,10 +4,12 @@
  * eases it back to the property's base value, so a stopped or skipped effect leaves the element in
  * its normal state. Every entry point checks Enabled first. Each transform is installed through
  * SetTransform, which tags the element with the Owned flag, so Settle can later strip only tagged
- * elements when Watch sees animations switched off. The loading bar is never tagged: Watch
- * restarts or stops its pulse through Loading instead.
+ * elements when Watch sees animations switched off, whether by the system settings or by Quiet.
+ * The loading bar is never tagged: Watch restarts or stops its pulse through Loading instead,
+ * both when animations switch and when the bar is shown or hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +22,24 @@
 internal static class Motion
 {
     /// <summary>
-    /// Setting this to true turns off every effect, whatever the system settings say.
-    /// </summary>
-    internal static bool Quiet;
+    /// Setting this to true turns off every effect, whatever the system settings say. A change at
+    /// run time settles every watched window and stops or restarts its loading pulse, just as a
+    /// change to the system settings does. Set it on the UI thread, since it touches the windows.
+    /// </summary>
+    internal static bool Quiet
+    {
+        get { return quiet; }
+        set
+        {
+            if (quiet == value) return;
+            quiet = value;
+            Refresh();
+        }
+    }
+    private static bool quiet;
+
+    // Every window Watch has subscribed and not yet seen closed, in the order they were watched.
+    private static readonly List<Watcher> watchers = new List<Watcher>();
 
     // Only elements that carry this flag are settled.
     private static readonly DependencyProperty Owned =
@@ -38,7 +55,8 @@
 
     /// <summary>
     /// Read on every call rather than cached, so a change to the system settings or to Quiet takes
-    /// effect on the next animation.
+    /// effect on the next animation. Running effects in watched windows are settled as soon as
+    /// either input switches animations off.
     /// </summary>
     internal static bool Enabled
     {
@@ -82,32 +100,88 @@
         // A repeat call returns early, so a second call's progress bar argument is ignored.
         if ((bool)window.GetValue(Watching)) return;
         window.SetValue(Watching, true);
-        PropertyChangedEventHandler change = delegate(object o, PropertyChangedEventArgs e)
+        new Watcher(window, work).Attach();
+    }
+
+    // Brings every watched window in step with Enabled. A copy is walked, so a watcher that leaves
+    // the list during the walk does not disturb the loop.
+    private static void Refresh()
+    {
+        foreach (Watcher watcher in watchers.ToArray()) watcher.Update();
+    }
+
+    /// <summary>
+    /// The per-window state behind Watch: the window, its loading bar, and whether animations were
+    /// on when it last looked. Releasing it on close matters because SystemParameters holds its
+    /// handler statically and the watcher list holds the watcher, and either would otherwise keep
+    /// the window alive.
+    /// </summary>
+    private sealed class Watcher
+    {
+        private readonly Window window;
+        private readonly ProgressBar work;
+        private bool live;
+
+        internal Watcher(Window window, ProgressBar work)
+        {
+            this.window = window;
+            this.work = work;
+            live = Enabled;
+        }
+
+        internal void Attach()
+        {
+            watchers.Add(this);
+            SystemParameters.StaticPropertyChanged += Changed;
+            if (work != null) work.IsVisibleChanged += Shown;
+            window.Closed += Ended;
+        }
+
+        // Acts only when Enabled has actually switched since the last look, so a settings event
+        // that leaves animations as they were does not restart the pulse mid-swing.
+        internal void Update()
+        {
+            bool now = Enabled;
+            if (now == live) return;
+            live = now;
+            // Content that is not a UIElement becomes null here, and Settle returns at once.
+            if (!now && window.Content != null) Settle(window.Content as UIElement);
+            // Runs whether animations were just turned on or off: Loading either restarts the
+            // pulse or resets the bar.
+            if (work != null) Motion.Loading(work);
+        }
+
+        private void Changed(object o, PropertyChangedEventArgs e)
         {
             // An empty or null property name means all static properties changed, so that case
             // also gets through the filter.
             if (e.PropertyName != "ClientAreaAnimation" && e.PropertyName != "HighContrast"
                     && !string.IsNullOrEmpty(e.PropertyName)) return;
-            // Content that is not a UIElement becomes null here, and Settle returns at once.
-            if (!Enabled && window.Content != null) Settle(window.Content as UIElement);
-            // Runs whether animations were just turned on or off: Loading either restarts the
-            // pulse or resets the bar.
-            if (work != null) Motion.Loading(work);
-        };
-        SystemParameters.StaticPropertyChanged += change;
-        // Unsubscribing matters because SystemParameters holds the handler statically and would
-        // otherwise keep the window alive.
-        window.Closed += delegate
-        {
-            SystemParameters.StaticPropertyChanged -= change;
+            Update();
+        }
+
+        // Hiding the bar stops the pulse and showing it starts one, so code that changes the
+        // bar's visibility need not call Loading itself.
+        private void Shown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Motion.Loading(work);
+        }
+
+        private void Ended(object sender, EventArgs e)
+        {
+            watchers.Remove(this);
+            SystemParameters.StaticPropertyChanged -= Changed;
+            window.Closed -= Ended;
             if (work != null)
             {
+                // Detached first, so collapsing the bar below does not call back into Shown.
+                work.IsVisibleChanged -= Shown;
                 work.Visibility = Visibility.Collapsed;
                 // Because the bar is now collapsed, Loading only stops the pulse and resets the
                 // transform.
                 Motion.Loading(work);
             }
-        };
+        }
     }
 
     public static void Loading(ProgressBar bar)
@@ -115,8 +189,8 @@
         // Stop the previous pulse before deciding whether to start a new one.
         ScaleTransform stale = bar.RenderTransform as ScaleTransform;
         if (stale != null) stale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-        // A hidden or collapsed bar gets no pulse. This check must be repeated after any
-        // visibility change, as the Closed handler does.
+        // A hidden or collapsed bar gets no pulse. A watched bar is rechecked on every visibility
+        // change; an unwatched bar must be passed here again after one.
         if (!Enabled || bar.Visibility != Visibility.Visible)
         {
             bar.RenderTransform = Transform.Identity;
@@ -179,7 +253,7 @@
     public static void Modal(Window dialog)
     {
         // Watch is called before the Enabled check, so a dialog opened with animations off is
-        // still settled if they change later.
+        // still settled if they change later, by the system settings or by Quiet.
         Watch(dialog, null);
         DockPanel panel = dialog.Content as DockPanel;
         if (panel == null || !Enabled) return;
